Settings kept as registry multi-string lists can only grow. The helper can read such a list, test whether it holds an entry and add an entry. It cannot take an entry out again or drop the whole list, so a caller that wants to forget one remembered item has to write the registry by hand. Please let callers remove a single entry, using the same case-sensitive matching as the existence check, and clear a whole list. Removing the last entry should leave the setting as if it had never been written, so reads fall back to the caller's default.

The registry part of the helper gives every setting type a read and a write, except for lists. For REG_MULTI_SZ there are three public operations: GetRegistyMultiString returns the stored array or the default, ExistsInRegistyMultiString sorts a copy and binary-searches it, and AddRegistyMultiString appends a value unless it is already there. That makes the list a set that can only get larger. Once an entry is in, nothing in this class can take it out except overwriting the whole value with a string or DWord. SetRegistyValue is private, so a caller cannot write a trimmed array back either.

What is needed is an operation that removes one entry and one that empties the list. Both belong here and not in callers. The class already owns the registry path, the section-to-subkey rule and the swallow-every-exception policy, and a caller working on Registry.CurrentUser directly would have to copy all three.

The first decision is what "the same entry" means. ExistsInRegistyMultiString and AddRegistyMultiString both use Array.BinarySearch<string> with no comparer, so they compare with the default string comparer. That comparer is case-sensitive and uses the current culture. For removal I use string.Compare(entry, value) with no options, which is the same culture-sensitive, case-sensitive comparison. As a result, an entry that ExistsInRegistyMultiString reports as present is exactly one that removal takes out. Ordinal string.Equals would be simpler, but it could disagree with the existence check on strings that the culture treats as equal. The two methods must not disagree about what is in the list.

The second decision is whether to sort. AddRegistyMultiString sorts the existing entries before it writes them back, and the existence check sorts before searching, so stored order means nothing to either. Removal does not need a search at all: Array.FindAll with a predicate that keeps every non-matching entry does the job in one pass, and the survivors stay in the order they had. I do not sort them, because a removal should change as little as possible.

Duplicates are the edge case that makes FindAll better than a single binary search followed by one deletion. Add never writes a duplicate, but the value lives in the registry and may have been written by an installer, an older build or a person with regedit. If the list holds "a" twice and the caller removes "a", the caller expects ExistsInRegistyMultiString to say false afterwards. Removing only one copy would break that. Removing every match keeps the promise.

The third decision is what happens when the last entry goes. One option is to write an empty string array. REG_MULTI_SZ allows that, and GetRegistyMultiString would then return a zero-length array instead of the caller's default. That is a trap: a caller passing a non-null default, say a built-in list of profiles, would get nothing back even though the user never chose "nothing". Deleting the value instead puts the setting back in the state it was in before the first Add, and the read returns defaultValue again. The clear operation has the same effect, so the two meet in one place.

Deleting needs a third private helper next to GetRegistyValue and SetRegistyValue, with the same shape. A null section means the main key. Any exception is swallowed, and the main key is never closed. There is one difference: it opens the section with OpenSubKey(section, true) instead of CreateSubKey. Creating a subkey only to delete a value from it would be odd, and when the section does not exist there is simply nothing to delete. DeleteValue(key, false) does not throw for a missing value, so a value that vanished between the read and the delete is harmless. Because the subkey can come back null here, the finally block only needs the check against currentUserRegistryKey once the null case has already returned.

For clearing, I only delete the value when it really is a list. The public operation carries "MultiString" in its name, and having it quietly delete a DWord or string stored under the same name would be surprising. GetRegistyMultiString already returns null for a missing value and for a value of another kind, so checking that result decides it. Both new public methods return bool: true when something was there to take away, false when the list was missing, of another kind, or, for removal, did not contain the value. That tells a caller whether it changed anything, which Add's void return cannot tell for adds. The true result means the entry was found and the write or delete was attempted. The helpers swallow failures as everywhere else in this class, and I say so in the doc comments rather than pretend otherwise.

Take a stored list of "b", "a", "c" under section "Recent", key "Files". Today, no call on this class changes it except adding a new entry or overwriting the whole value with a string or DWord. With the new code, removing "a" writes "b", "c" in that order and returns true. Removing "C" compares case-sensitively, finds nothing, writes nothing and returns false, exactly as ExistsInRegistyMultiString("Recent", "Files", "C") reports false today.

Now take a list holding only "x". Removing "x" leaves zero survivors, so the value is deleted instead of rewritten. A following GetRegistyMultiString("Recent", "Files", null) returns null, the same as before anything was added, and a following AddRegistyMultiString starts a fresh one-entry list through its existing else branch. Clearing a list holding "p", "q" deletes it and returns true. Clearing it again returns false, because the read now yields null.

Nothing existing changes behaviour. GetRegistyValue, SetRegistyValue and the three existing list methods are untouched. Callers that only read company, title, paths or typed values see nothing new. The shared key is still opened writable in the constructor, which the delete helper relies on when the section is null.

One comment becomes false. The header says reads and writes go through two private helpers. With deletion there are three, and the header also describes what the class offers, so it should now say that lists can shrink as well as grow. The remark on currentUserRegistryKey that helpers close only subkeys they open themselves stays true, because the new helper follows the same rule.

A test in the existing style should create the instance through Activator and start from a deleted subtree. It should then pin these cases:
- Removing a middle entry keeps the others in stored order.
- Removing a differently-cased value returns false and leaves the list intact.
- A list written with a duplicate loses both copies.
- Removing the only entry makes GetRegistyMultiString hand back the supplied default.
- Clearing a DWord stored under the same name returns false and leaves GetRegistyInt unchanged.

@@ -4,8 +4,9 @@
  * description from the executing assembly's attributes. It also reads an optional installer
  * version from install.xml beside the executable, and opens
  * HKEY_CURRENT_USER\Software\<company>\<title> for writing. Folder paths and registry keys are
- * both built from company and title. Registry reads and writes go through two private helpers that
- * catch every exception, so callers get the default value or a silent no-op instead of an error.
+ * both built from company and title. Registry reads, writes and deletions go through three private
+ * helpers that catch every exception, so callers get the default value or a silent no-op instead
+ * of an error. Multi-string lists can be grown one entry at a time, and shrunk or cleared again.
  */
 using System;
 using Microsoft.Win32;
@@ -218,6 +219,34 @@
             { }
         }
 
+        private void DeleteRegistyValue(string section, string key)
+        {
+            try
+            {
+                // Unlike the read and write helpers, this only opens an existing subkey, so
+                // deleting from a section that was never written does not create it.
+                RegistryKey rk = section == null ? currentUserRegistryKey : currentUserRegistryKey.OpenSubKey(section, true);
+                if (rk == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // A value that is already gone is not an error.
+                    rk.DeleteValue(key, false);
+                }
+                finally
+                {
+                    if (rk != currentUserRegistryKey)
+                    {
+                        rk.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         public string[] GetRegistyMultiString(string section, string key, string[] defaultValue = null)
         {
             return GetRegistyValue(section, key, RegistryValueKind.MultiString, defaultValue) as string[];
@@ -270,6 +299,56 @@
             SetRegistyValue(section, key, RegistryValueKind.MultiString, currentValue);
         }
 
+        /// <summary>
+        /// Removes every entry equal to value from the list, matching case-sensitively as
+        /// ExistsInRegistyMultiString does. The remaining entries keep their stored order. When
+        /// no entry is left, the value itself is deleted, so later reads return the caller's
+        /// default again. Returns true when a matching entry was found and the change was
+        /// attempted; write failures are swallowed like everywhere else in this class.
+        /// </summary>
+        public bool RemoveRegistyMultiString(string section, string key, string value)
+        {
+            string[] currentValue = GetRegistyMultiString(section, key, null);
+            if (currentValue == null)
+            {
+                return false;
+            }
+
+            // All copies go, in case the list was written with duplicates outside this class.
+            // string.Compare without options uses the same culture-sensitive, case-sensitive
+            // comparison as the default comparer behind the binary searches above.
+            string[] remaining = Array.FindAll<string>(currentValue, entry => string.Compare(entry, value) != 0);
+            if (remaining.Length == currentValue.Length)
+            {
+                return false;
+            }
+
+            if (remaining.Length == 0)
+            {
+                DeleteRegistyValue(section, key);
+            }
+            else
+            {
+                SetRegistyValue(section, key, RegistryValueKind.MultiString, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the whole list. A missing value, or a value of another kind stored under the
+        /// same name, is left alone and gives false.
+        /// </summary>
+        public bool ClearRegistyMultiString(string section, string key)
+        {
+            if (GetRegistyMultiString(section, key, null) == null)
+            {
+                return false;
+            }
+
+            DeleteRegistyValue(section, key);
+            return true;
+        }
+
         public string GetRegistyString(string section, string key, string defaultValue = null)
         {
             return GetRegistyValue(section, key, RegistryValueKind.String, defaultValue) as string;
